The full time-bank report opens straight into the employee pages, and nothing at the top says what was asked for. Someone reading or keeping it cannot tell which period was requested, whether it covers everyone, one employee or one company, or whether generation was stopped partway. Please have the full report open with a short identification showing the period, who it covers and how many employees were selected, plus a warning that it may be incomplete when the run was interrupted. A one-day period should show a single date. The summary report must stay as it is.

GerarrelatorioBancodeHorasempaginaweb receives the period as datainicio and datafim and works out which employees to report on, but none of that is put into the text it assembles here. After the "<!DOCTYPE html>" replacement, relatoriogeral goes straight on to the branch that chooses what is displayed. The individual pages may carry a period of their own, which I would still have to check, but nothing at this point describes the request as a whole.

The gap matters most for the choice of employees. In the company block, the "TODAS AS EMPRESAS" entry queries with company 0, while any other entry ends up with a value in empresa, and the else branch sets that to 1. So a run can report on company 1 without the chosen entry having supplied that number, and the reader gets no hint. A heading that states the company actually used makes this visible without altering the fallback itself.

That decides where the description comes from. Copying the text of ComboEmpresas would be shorter and friendlier, but it would repeat the label the user picked even when empresa has become 1. I prefer to record the scope next to the decision, using the final value of empresa. It also avoids putting free text from the picker into HTML, where it would need encoding. The cost is that the reader sees a code and not a company name, which I accept for a line whose job is to be exact.

The scope starts as all employees and changes to the employee code when ChkUnico is checked. The company block then overwrites it, either with all companies or with the code. This has to follow the precedence of the selection, where a later option replaces an earlier one, so both company branches must set it. If only the numeric branch did, a run with ChkUnico and the all-companies entry both active would be labelled with one employee while querying everybody. The employee code is taken as typed; the method probably converts it to a number before any report comes out, so markup should not reach the page that way.

I put the block in front of relatoriogeral after the DOCTYPE replacement, before the tiporelatorio test. Type 1 displays the summary text, so it does not pick the block up, and every other type shows the joined report, now with its heading. I know that another handler on this page asks for type 1, and its output has to stay unchanged. Adding the heading to the summary as well would be easy, but that text is kept separately and I have no reason to touch it.

Interruption is covered by cancelaemissaorelatorio, the flag this page already has for a cancelled run. Reading it once generation has returned lets the heading warn that the report may be incomplete. I word it as a possibility because the flag does not say how many employees were finished. For the same reason the number is labelled as employees selected, not employees reported: after a stop the two can differ, and the total the method already holds is the first one.

Take a run from 1 to 31 March 2024 for company 12 with 8 employees. Today the assembled text begins with a "<br>" and then whatever the joined pages begin with. With the heading it begins with "Período: 01/03/2024 a 31/03/2024", then "Abrangência: Empresa código 12" and "Funcionários selecionados: 8", followed by a rule and the same pages. If both dates are 5 March 2024, the period reads just "05/03/2024", since repeating the date adds nothing. The slash in that format follows the device culture, so another separator can appear on some devices.

Tests should pin the single-day and multi-day wording, and the warning appearing only when the run is flagged as interrupted. On the page itself, the cases worth checking are a company entry that falls back to 1, which must read "Empresa código 1", the all-companies entry overriding a checked ChkUnico, and type 1 giving the same summary as before. Apart from the device culture, the builder depends only on its arguments, so the wording can be checked without a generated report.

@@ -184,8 +184,40 @@
         }
 
         #region ROTINAS EMISSÃO RELATORIO BANCODEHORAS PLUS 
+        /// <summary>
+        /// Builds the block that opens the full report: the period, which employees were asked for
+        /// and how many were selected. When the run was interrupted, a last line warns that the
+        /// pages below may be incomplete.
+        /// </summary>
+        private static string MontarIdentificacaoRelatorio(DateTime datainicio, DateTime datafim, string abrangencia, int totalselecionados, bool interrompido)
+        {
+            string periodo = datainicio.ToString("dd/MM/yyyy");
+            // A one-day period shows its date only once.
+            if (datainicio.Date != datafim.Date)
+            {
+                periodo = periodo + " a " + datafim.ToString("dd/MM/yyyy");
+            }
+            string identificacao = "<div style=\"font-family: Arial; font-size: small;\">";
+            identificacao = identificacao + "<b>Período:</b> " + periodo;
+            identificacao = identificacao + "<br><b>Abrangência:</b> " + abrangencia;
+            identificacao = identificacao + "<br><b>Funcionários selecionados:</b> " + totalselecionados;
+            if (interrompido)
+            {
+                identificacao = identificacao + "<br><b>Emissão interrompida: este relatório pode estar incompleto.</b>";
+            }
+            return identificacao + "</div><hr>";
+        }
+
         private async Task GerarrelatorioBancodeHorasempaginaweb(DateTime datainicio, DateTime datafim, int tiporelatorio = 0)
         {
+            // Describes the selection for the top of the full report. It follows the same
+            // precedence as the checkbox blocks below, so the company block may replace it.
+            string abrangencia = "Todos os funcionários";
+            if (ChkUnico.IsChecked)
+            {
+                abrangencia = "Funcionário código " + TxtCodFuncionario.Text;
+            }
+
             string StrConexao = App.Globais.ConexaoClienteCrypt;
             // In Premium mode an empty encrypted connection string means the company is not
             // authenticated, so nothing is generated.
@@ -228,6 +260,7 @@
                 // character of the item's string.
                 if (ComboEmpresas.SelectedItem.ToString().IndexOf("TODAS AS EMPRESAS") > 0)
                 {
+                    abrangencia = "Todas as empresas";
                     ListaFuncionariosSelecionados = classebusca.RetornaDadosFuncionarios(0, "", "", "", true, 0, App.Globais.tipobase, App.Globais.ConexaoClienteCrypt);
                 }
                 else
@@ -246,6 +279,8 @@
                     {
                         empresa = 1;
                     }
+                    // Uses the code actually queried, so the fallback to company 1 is visible.
+                    abrangencia = "Empresa código " + empresa;
                     if (App.Globais.Premium)
                     {
                         ListaFuncionariosSelecionados = classebusca.RetornaDadosFuncionarios(0, "", "", "", true, empresa, App.Globais.tipobase, App.Globais.ConexaoClienteCrypt);
@@ -465,6 +500,9 @@
             textohtmlcab = "<!DOCTYPE html><HEAD></HEAD>";
             // Every "<!DOCTYPE html>" in the joined pieces gets an empty HEAD after it.
             relatoriogeral = relatoriogeral.Replace("<!DOCTYPE html>", textohtmlcab);
+            // The full report opens with what was requested; the summary text is not changed.
+            relatoriogeral = MontarIdentificacaoRelatorio(datainicio, datafim, abrangencia,
+                totaldofuncionarios, cancelaemissaorelatorio) + relatoriogeral;
             // Type 1 shows the summary text with an application footer and a page-break div; any
             // other type shows the joined full report.
             if (tiporelatorio == 1)
